An invitation carries a contact email plus a list of recipients, but nothing answers the two questions callers actually have: is a given address part of this invitation, and which addresses should a notification about it reach? Every caller has to repeat the work and decide for itself about case, stray whitespace, blank entries and the contact also appearing among the recipients. That makes duplicate or missed mails likely. The model should answer both questions itself, consistently and without regard to case, and its serialized JSON shape must stay exactly as it is.

Today the invitation is a pure data holder. The constructor assigns `ContactEmail` and `Recipients` as given, and the class offers nothing beyond get-only properties. Each recipient is just an `Email` and a `Name`. Anyone who wants to know whether a given address belongs to the invitation has to compare against the contact and then loop over the list. Anyone sending notifications has to merge the contact with the recipients themselves.

Email comparison is easy to get subtly wrong here. Addresses arrive from user input and from the API, so the same mailbox can appear with different capitalisation or with surrounding whitespace. The contact is also quite likely to be listed again as a recipient. A naive merge sends that person two mails, and a naive lookup with ordinal equality rejects a legitimate address that differs only in case.

The behaviour belongs on the model because the rules are a property of the invitation itself, namely who it is addressed to, and not of any one consumer. I want three things. First, a small normalisation rule: trim the address, and treat an empty result as no address at all. Second, a per-recipient check of whether an address matches. Third, two invitation-level answers: whether an address is addressed by the invitation, and the ordered, de-duplicated list of addresses to notify. The normalisation lives as an `internal static` helper on `QuestionnaireInvitationRecipient`, so both classes share one rule. It is not public, because it is an implementation detail.

An important constraint is the JSON shape. The constructor comment explains that System.Text.Json binds through the single public constructor, and serialization writes public properties. If I exposed these answers as computed get-only properties, such as a list of notification emails, they would start appearing in serialized output. That would change what a server or stored document sees. Methods are not serialized, so everything new is a method. The constructor, its parameter names and the existing properties stay untouched, and deserialization keeps matching parameters to properties exactly as before. I add a sentence to the file header so the next maintainer does not "simplify" the methods into properties.

Comparison uses `StringComparison.OrdinalIgnoreCase`, and the de-duplication set uses `StringComparer.OrdinalIgnoreCase`. Both come from `System` and `System.Collections.Generic`, which the file already imports, so no new using is needed. I deliberately do not normalise to lower case in the output. The notification list keeps the first spelling it meets, only trimmed, so the contact's own spelling wins over a recipient duplicate. Order is contact first, then recipients in list order, because that is the order the data already implies.

The edge cases come from deserialization rather than from the constructor's declared types. A JSON payload can still produce a null `Recipients`, a null entry in the list, or a null or blank email despite the non-nullable annotations. The methods therefore skip a null list, null recipients and blank addresses instead of throwing. `IsAddressedTo` returns false for a null or whitespace-only query, since a blank address should never count as invited. The `Recipients` documentation already warns that the list is stored as given and its items can change. I extend it to say that the new methods read the list on every call, so they reflect such changes. `GetNotificationEmails` returns a fresh list each time, so callers cannot corrupt anything by mutating it.

Take an invitation whose contact email has a trailing space and an uppercase first letter, and whose recipients are the same address in lower case plus one other address. Today a caller that concatenates the contact and the recipients gets three entries, with the same person twice. A lookup with plain equality also fails to find the lower-case form against the contact. With the new methods, `GetNotificationEmails` yields two entries: the trimmed contact spelling, then the other recipient. `IsAddressedTo` with the lower-case spelling returns true. If the recipients list instead holds a null entry and an empty-string email, the result is just the contact address, and `IsAddressedTo("   ")` is false.

Tests should pin down several things. The contact comes first and order is otherwise preserved. Duplicates that differ only by case or whitespace collapse to the first spelling. Blank and null emails and null recipients are skipped. `IsAddressedTo` matches both the contact and the recipients case-insensitively. A round trip through System.Text.Json produces the same property set as before, with no new members in the output.

@@ -2,6 +2,8 @@
  * Questionnaire invitations sent to a vendor contact. They are built only through constructors
  * that assign every value, and their properties are read-only after that. Each invitation ties a
  * questionnaire and a vendor to its status, user type, latest response version and recipients.
+ * Who an invitation is addressed to is answered by methods rather than properties, so the shape
+ * that System.Text.Json writes for an invitation stays the same.
  */
 using NodaTime;
 
@@ -53,6 +55,63 @@
             Recipients = recipients;
         }
 
+        /// <summary>
+        /// True when the address is the contact email or the email of any recipient. Addresses are
+        /// compared without surrounding whitespace and without regard to case.
+        /// </summary>
+        public bool IsAddressedTo(string? email)
+        {
+            var wanted = QuestionnaireInvitationRecipient.NormalizeEmail(email);
+            if (wanted == null)
+            {
+                return false;
+            }
+            if (string.Equals(wanted, QuestionnaireInvitationRecipient.NormalizeEmail(ContactEmail), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (Recipients != null)
+            {
+                foreach (var recipient in Recipients)
+                {
+                    if (recipient != null && recipient.MatchesEmail(wanted))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every address the invitation should reach, the contact first and then the recipients in
+        /// list order. Blank addresses are skipped, and an address is kept only the first time it
+        /// appears, compared without regard to case. A new list is built on each call.
+        /// </summary>
+        public List<string> GetNotificationEmails()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var emails = new List<string>();
+            AddNotificationEmail(ContactEmail, seen, emails);
+            if (Recipients != null)
+            {
+                foreach (var recipient in Recipients)
+                {
+                    AddNotificationEmail(recipient?.Email, seen, emails);
+                }
+            }
+            return emails;
+        }
+
+        private static void AddNotificationEmail(string? email, HashSet<string> seen, List<string> emails)
+        {
+            var normalized = QuestionnaireInvitationRecipient.NormalizeEmail(email);
+            if (normalized != null && seen.Add(normalized))
+            {
+                emails.Add(normalized);
+            }
+        }
+
         public string QuestionnaireId { get; }
         public string InvitationId { get; }
         public int Version { get; }
@@ -66,7 +125,7 @@
         public int LatestResponseVersion { get; }
         /// <summary>
         /// The reference is read-only, but the list passed in is stored as given, so its items can
-        /// still change.
+        /// still change. The address methods read the list on every call and so see such changes.
         /// </summary>
         public List<QuestionnaireInvitationRecipient> Recipients { get; }
     }
@@ -83,6 +142,22 @@
 
         public string Email { get; }
         public string Name { get; }
+
+        /// <summary>
+        /// True when the address matches this recipient's email, ignoring surrounding whitespace
+        /// and case.
+        /// </summary>
+        public bool MatchesEmail(string? email)
+        {
+            var wanted = NormalizeEmail(email);
+            return wanted != null && string.Equals(wanted, NormalizeEmail(Email), StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static string? NormalizeEmail(string? email)
+        {
+            var trimmed = email?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 
 }
